A handler of CollectionChanging can change the collection while the event is being raised, and nothing stops it. The change that is already announced then runs against a list that has moved under it. It may remove or replace a different item than the one named in the event args, insert at an index that no longer fits, or throw after CollectionChanging has fired but before CollectionChanged does. Listeners then get args that do not match the list. Any change attempted from inside a CollectionChanging handler should be refused cleanly, before anything is modified, and the class comment should state this rule.

Every mutating path works the same way. ClearItems, InsertItem, RemoveItem, SetItem and ResetItems build a NotifyCollectionChangedEventArgs from the current state, call OnCollectionChanging, apply the change through the matching base method, and then call OnCollectionChanged with the same args. RemoveItem and SetItem read base[index] first so the args can name the item that goes. The index and that item are fixed before the handlers run. The base call afterwards uses the same index without looking again.

That ordering is the weak point. OnCollectionChanging calls the handlers directly, so a handler can call Add, RemoveAt, Clear or the indexer on the same collection. The nested call raises its own pair of events and changes the list. The outer call then carries on with an index and an item that describe the old list. Take [a, b, c] and RemoveAt(1), where a CollectionChanging handler removes index 0 once. Today the nested change removes a and the list becomes [b, c]. The outer base.RemoveItem(1) then removes c. Its CollectionChanged reports b removed at index 1, yet the list ends as [b] and b is still there. With RemoveAt(2) in the same setup, base.RemoveItem(2) on a two-item list throws ArgumentOutOfRangeException. Listeners have seen CollectionChanging for c, and no CollectionChanged ever follows.

The fix is to refuse any modification while CollectionChanging handlers are running. I add a bool field that OnCollectionChanging sets around the handler call. The reset sits in a finally block, so a throwing handler cannot leave the collection locked. A small CheckReentrancy method throws InvalidOperationException when the flag is set. Each of the five mutating methods calls it as its very first statement, before it builds args, reads base[index] or raises anything. A rejected attempt therefore changes nothing and raises no event.

I also considered two other designs. The first re-reads the index or item after CollectionChanging and patches the args. It fails because the handlers have already seen the old args, and CollectionChanged must carry the same instance. The second defers nested changes until the outer one completes. That adds a queue and changes when callers see their own changes take effect, which is far more than this class needs. Failing fast follows the approach of the framework's own observable collection and keeps the contract easy to state.

I block only during CollectionChanging, not CollectionChanged. By the time CollectionChanged runs, the base change is done and the list matches the args, so a handler that reacts by adding or removing something starts a fresh, consistent pair. That pattern is probably in use and is harmless here. Blocking it would break working code for no gain.

With the guard in place, the first example runs differently. The handler's RemoveAt(0) throws InvalidOperationException before any read or event, so the list stays [a, b, c]. If the handler catches the exception, the outer RemoveAt(1) proceeds and removes b, and CollectionChanged reports b at index 1 while the list is [a, c]. That is exactly right. If the handler lets the exception escape, it leaves OnCollectionChanging just as any other handler exception would. The flag is cleared and the outer change is abandoned with the list untouched.

ResetItems needs the same guard. A CollectionChanging handler that inserts during a Reset would otherwise raise an Add pair in the middle of the Reset pair, and the next ClearItems would silently discard that item. The items ResetItems inserts itself go through base.InsertItem, so they skip the check. They also run after CollectionChanging has returned, so the flag is already clear either way.

The check comes before base[index] in RemoveItem and SetItem. For a call that is both reentrant and out of range, the reentrancy error wins. For ordinary calls nothing changes: the comment in RemoveItem still holds, and a bad index still throws ArgumentOutOfRangeException before any event fires. A bool is enough and no counter is needed. The check stops any nested call before it reaches OnCollectionChanging again, so the flag can never be set twice. The header comment gains a sentence stating that CollectionChanging handlers must not modify the collection and that an attempt throws InvalidOperationException before anything changes.

One behaviour is visible to callers. A CollectionChanging handler that used to modify the collection now gets InvalidOperationException. Code like that was already producing wrong args or stray exceptions, so making the failure immediate and explicit is the point of the fix. Events, args, order and results for every other use stay as they are.

A test should pin down several cases. On [a, b, c], RemoveAt(1) with a CollectionChanging handler that tries RemoveAt(0) and catches the exception should end as [a, c], with one Changing/Changed pair naming b at index 1. The same for Add, Clear, indexer set and ResetItems from inside a Changing handler should throw InvalidOperationException with the list unchanged. A handler that lets the exception escape should leave the collection usable, so a later plain Add succeeds. A CollectionChanged handler that adds an item should still work and produce its own pair.

@@ -4,6 +4,9 @@
  * the same NotifyCollectionChangedEventArgs instance. Handlers of CollectionChanging still see the
  * old contents, so they can read items that are about to go. ResetItems replaces the whole
  * contents with one Reset pair of events instead of one Add pair per item.
+ * Handlers of CollectionChanging must not modify the collection: the pending change and its args
+ * would no longer match the list. Such an attempt throws InvalidOperationException before anything
+ * is changed or raised. Handlers of CollectionChanged may modify it, since that change is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,30 @@
   internal class C1ObservableCollection<T> : Collection<T>, INotifyCollectionChanged
   {
     public event NotifyCollectionChangedEventHandler CollectionChanging;
+    bool _raisingCollectionChanging;
     void OnCollectionChanging(NotifyCollectionChangedEventArgs e)
     {
       if (CollectionChanging != null)
       {
-        CollectionChanging(this, e);
+        // While these handlers run, the args describe a change that has not happened yet, so
+        // CheckReentrancy refuses any change made from here.
+        _raisingCollectionChanging = true;
+        try
+        {
+          CollectionChanging(this, e);
+        }
+        finally
+        {
+          _raisingCollectionChanging = false;
+        }
+      }
+    }
+
+    void CheckReentrancy()
+    {
+      if (_raisingCollectionChanging)
+      {
+        throw new InvalidOperationException("The collection cannot be modified while a CollectionChanging handler is running.");
       }
     }
     public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -37,6 +59,7 @@
     /// <param name="newItems">The new items to display.</param>
     public void ResetItems(IEnumerable<T> newItems)
     {
+      CheckReentrancy();
       var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
       OnCollectionChanging(args);
       base.ClearItems();
@@ -51,6 +74,7 @@
 
     protected override void ClearItems()
     {
+      CheckReentrancy();
       var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
       OnCollectionChanging(args);
       base.ClearItems();
@@ -59,6 +83,7 @@
 
     protected override void InsertItem(int index, T item)
     {
+      CheckReentrancy();
       var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
       OnCollectionChanging(args);
       base.InsertItem(index, item);
@@ -67,6 +92,8 @@
 
     protected override void RemoveItem(int index)
     {
+      CheckReentrancy();
+
       // The item is read first so the Remove args can name it; a bad index throws
       // ArgumentOutOfRangeException here, before any event fires.
       var removedItem = base[index];
@@ -79,6 +106,8 @@
 
     protected override void SetItem(int index, T item)
     {
+      CheckReentrancy();
+
       // As in RemoveItem, the replaced item is captured first so the Replace args can carry both
       // the old and the new item.
       var oldItem = base[index];
